When a mission level finishes loading, the sound-effects mixer routing only reaches audio sources that exist before the object pools are filled and the HUD is opened. Sources created under the context view by those later steps keep whatever output they were made with, so sound-effects mixer settings can miss them. Routing should cover them too, before the game unpauses.

A mixer without a matching "SoundEffects" group should also no longer stop the level from loading. In that case, log a warning, leave the sources' output alone and finish the load normally.

The command calls SetMixers as its very first step, and only then starts filling pools with Bullet.Pool(50) and Grenade.Pool(6). SetMixers takes a snapshot: GetComponentsInChildren with true returns every AudioSource under contextView at that moment, inactive ones included, and each gets its outputAudioMixerGroup set. Anything instantiated afterwards is not in that array and nothing here goes back for it. The inclusion of inactive objects suggests that pooled, switched-off instances are exactly what the routing is meant to catch, yet it runs before the pools are filled.

The HUD has the same problem. The OpenPanel dispatch for "HudScreen" comes after the pools, so a panel built in response to it also arrives too late. I assume the dispatcher calls its listeners synchronously and that the panel is created within that call. That is probably so, but it should be checked, because a panel that loads over several frames would still be missed.

There is a second weakness in the same routine. The group is looked up inside the loop and indexed with [0] straight away, and the comment there admits that an empty match throws. Because this is the first statement of the load, the exception takes everything else with it: no pools, no time scale, no HUD, no unpausing and no LevelLoaded. A renamed mixer group is an audio mistake, and it should not leave the player in a level that never starts.

For the ordering, I move the single SetMixers call to just after the HUD is opened and just before GC.Collect. Keeping the early call and adding a second one would route the older sources twice for no benefit. Calling it between the pools and the HUD would fix only half of the gap. Placing it ahead of the collection also means the temporary source array can be picked up by that collection, and the game is still paused at that point, as the comment above GC.Collect says.

For the missing group, I look it up once before touching any source, through a small helper that returns the first match or null. The search text and the choice of the first match stay as they are, so a mixer that works today yields the same group. When there is none, SetMixers logs a warning and returns. I prefer that to catching the exception around the loop, which would hide unrelated failures, and to clearing the output to null, which would discard a group a source already has. One small consequence is that the warning appears even when there are no sources under the context view, where today the lookup never runs. That seems right, since the mixer is misconfigured either way.

Take a context view holding 4 audio sources at load, and suppose each bullet carries one source and is created under that view. Under the present lines the array has 4 entries, those 4 are routed, and the 50 bullets created next are left alone. With the call moved, the same search returns at least 54 entries and all of them are routed. Now take a mixer where the search for "SoundEffects" returns an empty array. At present the first of the 4 sources triggers an IndexOutOfRangeException and Bullet.Pool(50) is never reached. Afterwards the helper returns null, one warning is logged, the 4 sources keep their output, and execution carries on to GC.Collect and beyond.

The part I cannot settle from this command is where the pools parent their instances. The search still covers only children of contextView, so instances placed at the scene root would remain unrouted. I think they probably sit under the view, given how the routing is scoped, but this has to be confirmed. I do not want to widen the search to every loaded AudioSource on a guess, because that could also reach prefab assets.

Little else has to move. The header comment describes routing as the opening step, so it needs the new order and the missing-group behaviour. The helper's return type needs the UnityEngine.Audio import. The context binds the command by type with .To<LevelLoadedCommand>(), which is unaffected since neither the class name nor its construction changes.

A test should pin down two things. With a listener that adds a child with an AudioSource to the context view when OpenPanel is dispatched, that source should end up on the first matching group, and so should an inactive one present from the start. With a mixer that has no matching group, Execute should complete, LevelLoaded should still be dispatched, and a source with a group already assigned should keep it.

@@ -1,7 +1,9 @@
 /*
- * Completes setup of a mission level once its scene has loaded. It routes all audio sources under
- * the context view, inactive ones included, to the sound-effects mixer group and fills object
- * pools. Then it sets the time scale to 1, opens the HUD, collects garbage and unpauses. Last it
+ * Completes setup of a mission level once its scene has loaded. It fills object pools, sets the
+ * time scale to 1 and opens the HUD. Then it routes all audio sources under the context view,
+ * inactive ones included, to the sound-effects mixer group, so that sources created by the pools
+ * and the HUD are covered as well. Without such a group it logs a warning and the sources keep
+ * the output they have. After that it collects garbage and unpauses. Last it
  * sets the global shadow resolution, tracks a level-loaded event with the level id and dispatches
  * LevelLoaded. It runs synchronously and never retains.
  */
@@ -12,6 +14,7 @@
 using strange.extensions.command.impl;
 using strange.extensions.context.api;
 using UnityEngine;
+using UnityEngine.Audio;
 using Assets.Scripts.Service.Tracking;
 using System;
 using Assets.Scripts.Project.Entity.Gun;
@@ -38,7 +41,6 @@
 
         public override void Execute()
         {
-            SetMixers();
             Bullet.Pool(50);
             Grenade.Pool(6);
             // Enemies are pooled only when the mission has a survival quest; other missions skip
@@ -54,6 +56,10 @@
             Rocket.Pool(10);
             dispatcher.Dispatch(GamePlayEvent.SetTimescale, 1);
             dispatcher.Dispatch(ScreenEvent.OpenPanel, new PanelVo { Name = "HudScreen" });
+
+            // Runs after pooling and after the HUD is opened: the search only finds sources that
+            // already exist, so anything created later would keep its own output.
+            SetMixers();
             
             // Collects garbage after loading and pooling, before the game unpauses.
             GC.Collect();
@@ -70,13 +76,27 @@
 
         private void SetMixers()
         {
+            AudioMixerGroup soundEffects = FindSoundEffectsGroup();
+            if (soundEffects == null)
+            {
+                // A misnamed mixer group must not keep the level from starting, so the sources
+                // stay on the output they already have.
+                Debug.LogWarning("No mixer group matches \"SoundEffects\"; audio sources are not routed.");
+                return;
+            }
+
             var sources = contextView.GetComponentsInChildren<AudioSource>(true);
             foreach (AudioSource source in sources)
             {
-                // The first group matching "SoundEffects" is used; an empty match would make this
-                // index throw.
-                source.outputAudioMixerGroup = gameModel.Mixer.FindMatchingGroups("SoundEffects")[0];
+                source.outputAudioMixerGroup = soundEffects;
             }
+        }
+
+        // Returns the first group matching "SoundEffects", or null when the mixer has none.
+        private AudioMixerGroup FindSoundEffectsGroup()
+        {
+            AudioMixerGroup[] groups = gameModel.Mixer.FindMatchingGroups("SoundEffects");
+            return groups.Length > 0 ? groups[0] : null;
         }
 
     }
